Looking up a neighbouring cell is written out by hand for each of the eight directions, and again for the general offset lookup. Every copy carries its own board-edge test. Some directions check only one axis, so a mistake or a future change to the edge rule can easily land in some directions and not others. We want one edge rule behind all of these lookups: any lookup that lands outside the board gives null, whichever cell it starts from. Neighbours of cells on the board, and all existing member names, must stay exactly as they are.

The cell has eight directional properties, Left, Over, OverLeft, OverRight, Right, Under, UnderLeft and UnderRight, and each is a full getter with its own condition, its own read of m_Board.Grid and its own null branch. GetSpaceWithOffset answers the same question for any offset, with a ninth condition and a ninth read. So the rule "outside the board means null" exists in nine versions that have to agree.

The versions do not have the same shape. Left tests only that Column is above zero, Over tests only Row, and Right compares Column with m_Board.ColumnCount - 1. The diagonals combine two of these tests. GetSpaceWithOffset works differently again: it computes the target first and then checks the target on both axes. To be sure that UnderLeft is right, I have to reason about the starting cell. To be sure that the general method is right, I only have to reason about the cell it is about to read.

For a cell on the board the short tests are enough, because the axis that does not move is already in range. They rest on that assumption without saying so. Take a cell made with column 4 and row 9 on a board of nine columns and nine rows. Today Left sees that Column is above zero and reads Grid[3, 9], which is past the last row, so the array access throws. GetSpaceWithOffset(-1, 0) on the same cell returns null. Two ways of asking for the same neighbour disagree.

I doubt that any code builds such a cell on purpose. The board creates its cells with new BlockSpace(this, _Column, _Row) and sizes its grid as new BlockSpace[ColumnCount, RowCount], so the coordinates are probably always in range in normal play. I therefore treat this as a maintenance problem first and a crash second. Still, null is the answer the properties already promise past an edge, and it should not depend on which member was asked.

The plan is to make GetSpaceWithOffset the only member that reads the grid for a neighbour, and to turn each property into a fixed offset. Left becomes GetSpaceWithOffset(-1, 0), Over becomes (0, -1), and the diagonals follow from those. Rows grow downward here, so Under is +1 on the second argument and Over is -1. That sign is the one thing I can get wrong in this work, and with every direction reduced to a pair of small numbers it is easy to check by eye.

I considered keeping the getters and adding the missing axis test to each one. That would settle the off-board case, but it would make every condition longer and leave nine copies of the rule. I also considered a direction enum with a table of offsets. That suits code that loops over directions, but callers here ask for neighbours by name, and a table would add a second thing to keep in step with the properties. The general method already exists and already has the right contract, so reusing it is the smallest idea that removes the duplication.

Inside GetSpaceWithOffset I also want to tidy two things, since everything will now rest on it. It computes x and y for the test and then repeats Column + xOffset and Row + yOffset for the read. That is harmless, but it leaves room for the checked cell and the read cell to drift apart. Reading Grid[x, y] makes it plain that what was checked is what is returned.

The second is the order of the comparisons. At present the method compares y with m_Board.RowCount before it looks at x at all. The Left getter, by contrast, rejects column 0 without touching the board. If I put both comparisons with zero first, a lookup off the left or top edge is refused before the board's counts are read, as the Left and Over getters do today. The four comparisons are joined with && and only read counts, so the order does not affect the result for a cell on a real board.

As a worked example, take the cell at column 0, row 3 on the nine by nine board and ask for UnderLeft. The present getter finds Row < 8 true and Column > 0 false, and returns null. With the offset (-1, 1), x is -1 and y is 4, the first comparison fails, and the answer is null again. For the cell at column 2, row 3, UnderRight reads Grid[3, 4] today. With the offset (1, 1) the target is 3 and 4, all four comparisons pass, and the same element is returned.

The far edges deserve the same care, because that is where an off-by-one would hide. Right on column 8 evaluates 8 < 8 today, which is false, so it gives null. The new form gets x equal to 9 and tests 9 < 9, which is also false. On column 7 the old test is 7 < 8 and the new one is 8 < 9, so both return the element in column 8. The pattern "start is below count minus one" and "target is below count" are the same statement for an offset of one, and this holds for rows in the same way.

Nothing about which cells qualify as neighbours should change. The properties do not look at the space type, so ghost and blocking cells come back like any other, and GetSpaceWithOffset does not look at it either. If a grid slot has not been filled yet, both forms hand back the null stored there. The names, the return type and the read-only nature of the properties also stay as they are, so callers need no adjustment.

The cost is an extra method call and a few more integer comparisons per lookup. A search over connected cells may ask for many neighbours, but a board of this kind has few cells, so I do not expect that to be noticeable. I would not trade the single rule for it.

The comments need a small update. The summary over the properties should say that they are offsets passed to GetSpaceWithOffset, and keep the remark that space types are not filtered. The summary on GetSpaceWithOffset should say that the properties go through it, so whoever alters the edge rule knows that all eight directions follow. Its example, where (0, 0) with an offset of (-1, 0) gives null, remains correct.

A useful test would walk every cell of a small board that is not square, say four columns by three rows, and compare each of the eight properties with the grid element at the expected coordinates, or with null where those lie outside. Unequal sides matter, because swapping the two axes or the two counts would go unnoticed on a square board. One more case should create a cell just below the last row and check that Left and Right give null while Over still gives the cell in the last row. That pins down the only result that differs from today.

@@ -141,68 +141,28 @@
 		}
 
 		/// <summary>
-		/// The neighbour properties below return null past a board edge instead of reading outside
-		/// Grid. They do not filter by space type, so ghost and blocking cells are returned like
-		/// any other.
+		/// The neighbour properties below are fixed offsets passed to GetSpaceWithOffset, so they
+		/// return null past a board edge. They do not filter by space type, so ghost and blocking
+		/// cells are returned like any other.
 		/// </summary>
 		public BlockSpace Left
 		{
-			get
-			{
-				if (Column > 0)
-				{
-					return m_Board.Grid[Column - 1, Row];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(-1, 0); }
 		}
 
 		public BlockSpace Over
 		{
-			get
-			{
-				if (Row > 0)
-				{
-					return m_Board.Grid[Column, Row - 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(0, -1); }
 		}
 
 		public BlockSpace OverLeft
 		{
-			get
-			{
-				if (Row > 0 && Column > 0)
-				{
-					return m_Board.Grid[Column - 1, Row - 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(-1, -1); }
 		}
 
 		public BlockSpace OverRight
 		{
-			get
-			{
-				if (Row > 0 && Column < m_Board.ColumnCount - 1)
-				{
-					return m_Board.Grid[Column + 1, Row - 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(1, -1); }
 		}
 
 		public Vector3 Position
@@ -239,17 +199,7 @@
 
 		public BlockSpace Right
 		{
-			get
-			{
-				if (Column < m_Board.ColumnCount - 1)
-				{
-					return m_Board.Grid[Column + 1, Row];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(1, 0); }
 		}
 
 		public BlockSpaceType Type
@@ -260,61 +210,33 @@
 
 		public BlockSpace Under
 		{
-			get
-			{
-				if (Row < m_Board.RowCount - 1)
-				{
-					return m_Board.Grid[Column, Row + 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(0, 1); }
 		}
 
 		public BlockSpace UnderLeft
 		{
-			get
-			{
-				if (Row < m_Board.RowCount - 1 && Column > 0)
-				{
-					return m_Board.Grid[Column - 1, Row + 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(-1, 1); }
 		}
 
 		public BlockSpace UnderRight
 		{
-			get
-			{
-				if (Row < m_Board.RowCount - 1 && Column < m_Board.ColumnCount - 1)
-				{
-					return m_Board.Grid[Column + 1, Row + 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return GetSpaceWithOffset(1, 1); }
 		}
 
 		/// <summary>
 		/// Offsets are in grid steps, with a positive yOffset pointing down. The call returns null
 		/// if the target falls outside the board: from (0, 0), an offset of (-1, 0) gives null.
+		/// The neighbour properties all go through here, so the board edges are checked only once,
+		/// on the target cell and on both axes.
 		/// </summary>
 		public BlockSpace GetSpaceWithOffset(int xOffset, int yOffset)
 		{
 			int x = Column + xOffset;
 			int y = Row + yOffset;
 
-			if (y >= 0 && y < m_Board.RowCount && x >= 0 && x < m_Board.ColumnCount)
-			{
-				return m_Board.Grid[Column + xOffset, Row + yOffset];
+			if (x >= 0 && y >= 0 && x < m_Board.ColumnCount && y < m_Board.RowCount)
+			{
+				return m_Board.Grid[x, y];
 			}
 
 			return null;
